A delayed trigger can undo what was asked for after it. If music is due in three seconds and a Stop for it arrives after one, the music starts anyway and loops. If other music is requested meanwhile, the old delayed request still replaces it. A delayed Stop likewise silences a sound that a later trigger has started again. The later request should win in each case. A Stop should call off plays of that sound still waiting from earlier triggers. Delays within a single trigger, undelayed triggers and overlapping plays of an effect should behave as they do today.

The trouble starts where FireTrigger hands a part with a delay to Wait.Run. The lambda captures the sound, the action and the argument, and nothing else. When the wait is over, Run acts as if the request had just been made. Nothing in that path knows that another trigger has arrived in the meantime, so an old request that falls due late overrules a newer one that has already acted.

The Stop case shows this most plainly. It stops the source if there is one, and clears requestedMusic and CurrentMusic if they hold that name. A play that is still waiting has touched none of those three, so Stop has nothing to take hold of. The caller has asked for silence, gets it for a moment, and then the sound starts regardless.

Take "Music/Combat/3" followed one second later by "Music/Combat/Stop", with music enabled and nothing playing. Under the present lines the Stop finds no source, and neither music field matches, so it does nothing. Two seconds after that the lambda runs, Play sets requestedMusic and CurrentMusic to "Music/Combat", and the source loops. For an effect the same mistake costs one stray sound; for music it lasts until something else stops it.

There are two sister cases. With "Music/Menu/3" and then "Music/Combat" a second later, Combat plays for two seconds and is then stopped in favour of Menu, although Combat is the more recent wish. With "Music/Menu/Stop/2" and then "Music/Menu" a second later, the second trigger returns early because Menu is already current, and the old Stop then ends it. The game has just asked for menu music and is left in silence.

All three come down to the order of asking, so that is what I want to record. Each FireTrigger call takes the next number, and every part of that trigger, delayed or not, carries it into Run. Against that I keep the number behind the latest start of each sound, the highest number that has stopped it, and the number that last asked for any music. A part that falls due compares its own number with those and gives way if a later trigger has already acted.

The obvious alternative is to cancel the wait itself. Here Wait.Run is only ever called as a statement, and I would have to check whether it offers a handle at all. Moving the delays into a coroutine of this class would sidestep that, but it might change how the time is counted, for instance while the game is paused. Letting the wait run out and then deciding leaves the timing exactly where it is, and it also covers the delayed Stop, which must be judged when it falls due and not when something else happens.

I number whole triggers and not single parts because the format lets one trigger hold a small schedule, with parts joined by "//". Something like "Alarm/2//Alarm/Stop/1" reads as a stop after one second and a fresh start after two. With a number per part, the Stop would count as later than the play and cancel it. With a shared number neither is later than the other, since the comparisons are strict, and the schedule runs as it does now.

Music and effects need different rules for plays. Only one piece of music sounds at a time, so a waiting music play gives way to any later music play that has acted, whatever its name. An effect does not: "Click/1" followed by a plain "Click" is two clicks, and both should be heard. A waiting effect is therefore called off only by a later Stop of the same name. A music play that is itself still waiting does not displace an earlier one until it falls due, so two staggered requests still follow each other.

What counts as a start also differs. For music I note the number as soon as the request acts, even when music is switched off or that piece is already playing, because requestedMusic is a wish that an older Stop must not clear. For an effect I note it only when the sound really starts. Otherwise an effect that began before effects were switched off could outlive its own delayed Stop, just because a later play that made no sound had claimed the name.

The Stop has two jobs, and they need separating. It always records its number, so that older plays still waiting are called off, and only then checks whether a later trigger started the sound now in the source. If so, it leaves the source and the music fields alone. The record has to keep the highest number seen: an older Stop that falls due after a newer one must not lower it, or a play the newer Stop had cancelled would come back.

Rerunning the first example under the new lines, "Music/Combat/3" gets number 1 and its Stop number 2. The Stop records 2 for that name. When the play falls due it finds 2 greater than 1 and returns before it touches any field, so CurrentMusic stays null. In the delayed Stop example, the Stop holds 1 and the repeated request notes 2 as the start, so the Stop leaves Menu playing and CurrentMusic remains "Music/Menu".

Switching music back on currently goes through Play as well. That is not a new request and has no number of its own, so it should not pass through the ordering checks. I split the part that starts the wanted music into its own method, with the same MusicEnabled and CurrentMusic tests as before, and the toggle calls that directly. The source handling below it then takes the looping choice as a parameter, since the old local flag goes away.

An undelayed trigger always holds the highest number handed out so far, so none of the comparisons can turn it away; its outcome is what it is now. The Reset action keeps acting whenever it falls due, because it only writes a step and neither starts nor silences anything. FireTrigger keeps its signature and CurrentMusic its meaning, which matters because the settings tests fetch this component from the GameManager object.

Tests should pin CurrentMusic after the waits for the three music cases: Stop during the wait leaves it null, a later piece stays current, and a renewed request survives the older Stop. Beside those I want the guards against going too far: a single trigger that stops and then starts the same name still ends with it playing, a Stop for one piece leaves another waiting piece alone, and a delayed effect still sounds after an undelayed one of the same name. A last case should let an older Stop fall due after a newer one and check that a play cancelled by the newer stays cancelled.

@@ -9,6 +9,9 @@
 /// as float.ToString writes it in the current culture).
 /// Names under "Music/" are music: looping, one at a time, silent while music is off. Other names
 /// are effects, silent while sound effects are off. Each name gets its own AudioSource on first use.
+/// A delayed part gives way to later triggers that acted before it was due: a play to a Stop of the
+/// same sound, or for music to any other music; a Stop to a new start of the same sound. The parts
+/// of one trigger never give way to each other.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -37,12 +40,20 @@
 	private string requestedMusic;
 	private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 	private readonly Dictionary<string, int> steps = new Dictionary<string, int>();
+	// Triggers are numbered from 1 in the order they are fired; all parts of one share its number.
+	private int lastOrder;
+	// The number of the trigger that last asked for music, whichever music it was.
+	private int musicOrder;
+	// By sound: the trigger behind its latest start, and the latest trigger that stopped it.
+	private readonly Dictionary<string, int> startedBy = new Dictionary<string, int>();
+	private readonly Dictionary<string, int> stoppedBy = new Dictionary<string, int>();
 
 	void OnEnable() { PlayerPrefsWrapper.toggleMusicEvent += OnToggleMusic; }
 	void OnDisable() { PlayerPrefsWrapper.toggleMusicEvent -= OnToggleMusic; }
 
 	public void FireTrigger(string trigger)
 	{
+		int order = ++lastOrder;
 		foreach (string part in trigger.Split(new[] { "//" }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			var name = new List<string>();
@@ -63,24 +74,20 @@
 				else name.Add(words[i]);
 			}
 			string sound = string.Join("/", name);
-			if (delay > 0f) Wait.Run(delay, () => Run(sound, action, arg));
-			else Run(sound, action, arg);
+			if (delay > 0f) Wait.Run(delay, () => Run(sound, action, arg, order));
+			else Run(sound, action, arg, order);
 		}
 	}
 
-	private void Run(string sound, AudioActionType action, int arg)
+	private void Run(string sound, AudioActionType action, int arg, int order)
 	{
-		AudioSource source;
-		sources.TryGetValue(sound, out source);
 		switch (action)
 		{
 			case AudioActionType.Play:
-				Play(sound);
+				Play(sound, order);
 				break;
 			case AudioActionType.Stop:
-				if (source != null) source.Stop();
-				if (sound == requestedMusic) requestedMusic = null;
-				if (sound == CurrentMusic) CurrentMusic = null;
+				Stop(sound, order);
 				break;
 			case AudioActionType.Reset:
 				steps[sound] = 0;
@@ -91,27 +98,65 @@
 		}
 	}
 
-	private void Play(string sound)
+	/// <summary>
+	/// Calls off plays of the sound still waiting from earlier triggers, and silences it unless a
+	/// later trigger has started it.
+	/// </summary>
+	private void Stop(string sound, int order)
 	{
-		bool music = sound.StartsWith(MUSIC);
-		if (music)
+		// An older Stop may come due after a newer one; the newer one still counts.
+		int stopped;
+		stoppedBy.TryGetValue(sound, out stopped);
+		stoppedBy[sound] = Math.Max(stopped, order);
+
+		int started;
+		startedBy.TryGetValue(sound, out started);
+		if (started > order) return;
+		AudioSource source;
+		sources.TryGetValue(sound, out source);
+		if (source != null) source.Stop();
+		if (sound == requestedMusic) requestedMusic = null;
+		if (sound == CurrentMusic) CurrentMusic = null;
+	}
+
+	private void Play(string sound, int order)
+	{
+		int stopped;
+		stoppedBy.TryGetValue(sound, out stopped);
+		if (stopped > order) return;
+		if (sound.StartsWith(MUSIC))
 		{
+			if (musicOrder > order) return;
+			// Noted even while music is off, so that an older Stop does not clear this request.
+			musicOrder = order;
+			startedBy[sound] = order;
 			requestedMusic = sound;
-			if (!PlayerPrefsWrapper.MusicEnabled || sound == CurrentMusic) return;
-			if (CurrentMusic != null) sources[CurrentMusic].Stop();
-			CurrentMusic = sound;
+			StartRequestedMusic();
 		}
-		else if (!PlayerPrefsWrapper.SoundFXEnabled)
+		else if (PlayerPrefsWrapper.SoundFXEnabled)
 		{
-			return;
+			startedBy[sound] = order;
+			StartSource(sound, false);
 		}
+	}
+
+	private void StartRequestedMusic()
+	{
+		if (!PlayerPrefsWrapper.MusicEnabled || requestedMusic == CurrentMusic) return;
+		if (CurrentMusic != null) sources[CurrentMusic].Stop();
+		CurrentMusic = requestedMusic;
+		StartSource(CurrentMusic, true);
+	}
+
+	private void StartSource(string sound, bool loop)
+	{
 		AudioSource source;
 		if (!sources.TryGetValue(sound, out source))
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			sources[sound] = source;
 		}
-		source.loop = music;
+		source.loop = loop;
 		source.clip = Resources.Load<AudioClip>(ClipName(sound));
 		source.Play();
 	}
@@ -139,7 +184,7 @@
 		}
 		else if (enabled && requestedMusic != null)
 		{
-			Play(requestedMusic);
+			StartRequestedMusic();
 		}
 	}
 }
